Once a login starts, the login panel gives the user no way out. If the gateway is slow or unreachable, the busy indicator stays until the call finishes, and nothing can be done meanwhile. Pressing Enter in the account or password box during a login also starts a second login on the same gateway object, which can lead to two error boxes. A login still running when the panel is unloaded later pops up a modal box anyway. I want one login at a time. Escape, or leaving the panel, should abandon the pending login at once, and its late outcome should be dropped silently.

The panel starts a login in login_button_Click. It copies the account and password into the underscored fields of RouterInfo and creates a new BackgroundWorker. The worker's DoWork calls Login on the GatewayInfo passed as its argument. The click then hides loginButton and shows busyIndicator. OnLoginCompleted is the only place that gives the button back. It also shows a modal error box when Authorization.Result is not 0, and it calls RefreshButtons. Nothing else in the control touches the worker. The field comment says so plainly: each login replaces the field, and nothing cancels the previous worker.

The comment in the click handler says that hiding the button stops a second login. That holds for mouse clicks only. Both account_KeyUp and password_KeyUp call login_button_Click directly when Enter is pressed and the other box is not empty, and the text boxes stay enabled during a login. Take a user who types an account and password and presses Enter in the password box twice while the first call is still waiting on the gateway. The second press creates a second worker, overwrites loginWorker and runs a second Login on the same GatewayInfo object. Both workers then complete. If the gateway refuses both, the user gets two modal error boxes in a row. The button and indicator are set twice, and whichever completion lands last decides the Authorization the buttons are drawn from. So the "one login at a time" promise is only half kept today.

The second gap is that a running login cannot be abandoned. Suppose the gateway address is wrong and Login blocks for a long time before it throws. The user sees the indicator and nothing else, and cannot retry with other credentials until the call gives up. UserControl_Unloaded is empty. When the panel is taken out of the tree mid-login, the worker keeps going. When it ends, OnLoginCompleted still runs on the dispatcher and shows a MessageBoxWindow about a login for a panel that is no longer on screen.

I want the panel to track "the login that currently counts". loginWorker becomes exactly that: the worker of the running login, or null when none runs. A public IsLoggingIn reads it. login_button_Click returns immediately while IsLoggingIn is true. That one guard covers the mouse and both Enter paths, because they all funnel into the click handler. I prefer this to repeating a check in each key handler. It keeps the rule in one place, and the key handlers keep their existing focus behaviour.

Cancelling is the harder part. Login is a synchronous call on GatewayInfo, and I have no way to interrupt it once it has started. Setting WorkerSupportsCancellation and calling CancelAsync only raises CancellationPending. So the DoWork lambda checks CancellationPending before it calls Login. If it is set, the lambda sets args.Cancel and returns, so a login cancelled before the thread pool picked it up never reaches the gateway. For a call already in flight, cancelling means something else. The panel stops waiting for it, and its outcome is not reported. The new CancelLogin clears loginWorker, calls CancelAsync on the old worker and gives the button back at once. I make it public, since the owner of the panel probably wants to abandon a login when it swaps views. It is harmless when no login runs.

Because the field is cleared on cancel, OnLoginCompleted can tell a stale completion by comparing its sender with loginWorker. This covers a cancelled worker. It also covers the case where the user cancels, starts a new login, and the old call finishes later. In both cases the stale completion must not show a modal box or touch the button and indicator, which now belong to the newer login. It is still worth redrawing the feature buttons, because the abandoned Login may have changed the GatewayInfo anyway. So a stale completion calls RefreshButtons when the control IsLoaded and otherwise does nothing. RefreshButtons reads the current RouterInfo, so this is safe even while a newer login runs.

There is a subtle trap with RunWorkerCompletedEventArgs. Reading Result throws when Error is set, which the code already handles, and it also throws when Cancelled is set. Cancelled can only be true when CancellationPending was set, and that happens only through CancelLogin, which clears loginWorker first. So every cancelled completion is caught by the stale check before the line that reads Result. I state that in the comment so nobody reorders the checks later.

For the current login, OnLoginCompleted clears loginWorker before doing anything else. The existing early return when info is null used to leave the button hidden for good. With the field cleared, the panel would then say no login runs while the button is still missing. That branch now restores the button and indicator before returning. Showing and hiding the button and indicator happens in three places: start, cancel and completion. So I give it one private SetBusy method and use it in all three, including the final restore in OnLoginCompleted.

I keep the order of events on a normal completion. The modal error box still appears while the indicator is showing, and the button returns after the box is dismissed. That is what the user sees today, and the task does not ask to change it. The -1 Authorization built from an exception message is also unchanged for the current login. Only abandoned logins skip that conversion, which is the point.

For input, Escape in either box calls CancelLogin. I put it at the top of account_KeyUp and password_KeyUp, before the Enter branch. The boxes stay enabled during a login, so they are the natural place to press it. I do not disable them. Doing so would take away the only way to reach the Escape key without a new control in the markup, which I do not want to touch here. UserControl_Unloaded calls CancelLogin too. One consequence is that a panel only briefly detached, for example when its container re-templates, also abandons its login, and the user has to press login again. Since the outcome would otherwise be reported on a panel the user may not be looking at, I think that is the right trade.

One limit remains. If the user cancels while a Login is blocked and then starts a new login, the two Login calls can run on the same GatewayInfo at once. The old one's result is ignored by the panel, but whatever Login writes into the object still lands. Removing that would need Login itself to be cancellable, which is outside this control. The CancellationPending check at least keeps queued attempts from reaching the gateway. The owner of the panel probably only ever drives one login per gateway, so I note the limit in the CancelLogin summary rather than papering over it.

Now the two examples again. Pressing Enter twice in the password box with a slow gateway: before, two workers, two Login calls and possibly two error boxes. After, the second press reaches login_button_Click, sees IsLoggingIn true and returns, so there is one call and at most one box. Pressing Escape while Login waits on a wrong address: before, nothing happens until the call throws, and then an error box appears. After, the button reappears at once and IsLoggingIn is false. When the call finally throws, OnLoginCompleted sees a sender that is not loginWorker and refreshes the buttons if the panel is still loaded. No box is shown.

Comments need mending in several places. They are the file header describing the flow, the field summary, which was literally "nothing cancels the previous one", the click handler's claim that hiding the button alone prevents a second login, and the completion handler's wording about restoring the button. No caller-facing name changes. The Click event, RouterInfo and the constructor stay as they are. RouterInfoPanel still creates the panel with an object initializer and subscribes to Click exactly as before.

A test should pin several things down. A second login_button_Click while the first worker runs creates no new worker. CancelLogin while running restores the button and reports IsLoggingIn false. A completion whose sender is an abandoned worker shows no MessageBoxWindow and leaves the button state of a newer login untouched. A normal refusal still shows exactly one error box and then restores the button. Escape with no login running changes nothing.

@@ -2,9 +2,11 @@
  * A WPF login panel for a gateway, held in the RouterInfo dependency property. Typing in the
  * account and password boxes writes into that object, and pressing Enter in either box or clicking
  * the login button copies both values over. The login then runs on a BackgroundWorker while a busy
- * indicator replaces the button. When it finishes, OnLoginCompleted shows any refusal in a modal
- * box, restores the button and re-evaluates the feature buttons. TypeSelection is a small holder
- * for a WifiPageEvent value.
+ * indicator replaces the button. Only one login runs at a time: Enter and the button do nothing
+ * while one is running. Escape in either box, or unloading the panel, abandons the running login
+ * and gives the button back at once; the abandoned login's outcome is never reported. When the
+ * current login finishes, OnLoginCompleted shows any refusal in a modal box, restores the button
+ * and re-evaluates the feature buttons. TypeSelection is a small holder for a WifiPageEvent value.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,9 @@
         public static readonly DependencyProperty RouterInfoProperty = DependencyProperty.Register(StringTable.Get(49990), typeof(GatewayInfo), typeof(LoginPanel));
 
         /// <summary>
-        /// A new worker replaces this field on each login, and nothing cancels the previous one.
+        /// The worker of the login that currently counts, or null when none is running. Cancelling
+        /// or finishing a login clears this field, so a completion raised by any other worker is
+        /// stale and OnLoginCompleted does not report it.
         /// </summary>
         private BackgroundWorker loginWorker;
 
@@ -53,6 +57,14 @@
             set { this.SetValue(RouterInfoProperty, value); }
         }
 
+        /// <summary>
+        /// True while a login started from this panel is running and has not been cancelled.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return loginWorker != null; }
+        }
+
         protected virtual void OnClick(ChangeEventArgs e)
         {
             // Copying to a local means a handler removed between the null check and the call
@@ -80,6 +92,12 @@
 
         private void account_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape abandons a running login; with none running it does nothing.
+                this.CancelLogin();
+                return;
+            }
             if (e.Key == Key.Enter)
             {
                 // An empty password moves focus instead of logging in; the login handler ignores
@@ -95,6 +113,11 @@
 
         private void password_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                this.CancelLogin();
+                return;
+            }
             if (e.Key == Key.Enter)
             {
                 // This mirrors account_KeyUp: an empty account sends focus back to the account
@@ -136,7 +159,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // A login still running when the panel goes away must not come back later to show a
+            // modal error box for a panel that is no longer displayed.
+            this.CancelLogin();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -194,25 +219,38 @@
 
         private void login_button_Click(object sender, RoutedEventArgs e)
         {
+            // Only one login runs at a time. The hidden button already stops clicks, but Enter in
+            // either box reaches here as well, so a running login makes this a no-op.
+            if (this.IsLoggingIn)
+            {
+                return;
+            }
             // The worker reads these underscored fields from the GatewayInfo object itself, passed
             // as its argument.
             RouterInfo._Account = accountTextBox.Text;
             RouterInfo._Password = passwordBox.Password;
-            loginWorker = new BackgroundWorker();
-            loginWorker.DoWork += (workSender, args) =>
-            {
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (workSender, args) =>
+            {
+                // A login cancelled before the worker got going never reaches the gateway. Once
+                // Login has started it cannot be interrupted; its outcome is dropped instead.
+                if (((BackgroundWorker)workSender).CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 GatewayInfo info = (GatewayInfo)args.Argument;
                 ((GatewayInfo)args.Argument).Login(info._Account, info._Password);
                 // Passes the same GatewayInfo back as Result so OnLoginCompleted can read
                 // Authorization; if Login throws, the completed handler reads the error instead.
                 args.Result = args.Argument;
             };
-            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoginCompleted);
-            loginWorker.RunWorkerAsync(RouterInfo);
-            // Hiding the button stops a second login from starting until OnLoginCompleted shows it
-            // again.
-            loginButton.Visibility = Visibility.Collapsed;
-            busyIndicator.ShowControl();
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoginCompleted);
+            loginWorker = worker;
+            worker.RunWorkerAsync(RouterInfo);
+            // The indicator replaces the button until OnLoginCompleted or CancelLogin gives it
+            // back.
+            this.SetBusy(true);
         }
 
         private void geforenow_Click(object sender, RoutedEventArgs e)
@@ -222,11 +260,27 @@
 
         private void OnLoginCompleted(object asyncSender, RunWorkerCompletedEventArgs args)
         {
+            // Only the current login may report. A worker that was cancelled, or that a later
+            // login has replaced, finishes silently: no message box and no change to the button
+            // or indicator, which belong to the current state. Whatever its Login call changed in
+            // the GatewayInfo is still picked up by the feature buttons if the panel is shown.
+            if (asyncSender != loginWorker)
+            {
+                if (this.IsLoaded)
+                {
+                    this.RefreshButtons();
+                }
+                return;
+            }
+            loginWorker = null;
             // RunWorkerCompletedEventArgs.Result rethrows when Error is set, so a failed run falls
-            // back to RouterInfo instead.
+            // back to RouterInfo instead. It also throws when Cancelled is set, but only
+            // CancelLogin requests cancellation and it clears loginWorker first, so a cancelled
+            // run has already been turned away above.
             GatewayInfo info = args.Error == null ? args.Result as GatewayInfo : RouterInfo;
             if (info == null)
             {
+                this.SetBusy(false);
                 return;
             }
             // A login that threw counts as refused, with the error's message.
@@ -249,9 +303,41 @@
             }
             // The button and indicator are restored whatever the outcome, and RefreshButtons
             // re-evaluates enabled states and tooltips from the post-login RouterInfo.
-            loginButton.Visibility = Visibility.Visible;
-            busyIndicator.HideControl();
+            this.SetBusy(false);
             this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Abandons the running login, if any, and gives the login button back at once. A login
+        /// whose call to the gateway has not started yet is skipped; one already in progress
+        /// cannot be interrupted and still runs to its end on the same GatewayInfo, but its outcome
+        /// is no longer reported. Does nothing when no login is running.
+        /// </summary>
+        public void CancelLogin()
+        {
+            BackgroundWorker worker = loginWorker;
+            if (worker == null)
+            {
+                return;
+            }
+            loginWorker = null;
+            worker.CancelAsync();
+            this.SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // The busy indicator stands in for the login button while a login runs.
+            if (busy)
+            {
+                loginButton.Visibility = Visibility.Collapsed;
+                busyIndicator.ShowControl();
+            }
+            else
+            {
+                loginButton.Visibility = Visibility.Visible;
+                busyIndicator.HideControl();
+            }
         }
     }
 
